Once a nested parameter drives a host parameter, its row should be settled, but it still accepts changes. The new name, group, binding and tick can all be altered, so the row can claim a host name or binding that does not exist. Linked rows should keep their values, and a bound editor should fall back to the kept value. Status must stay writable, and linking again must still update the name.

SetLinked writes the host's name into NewName, clears Checked and turns CanCheck off. After that, CanCheck is only information: the setters of Checked, NewName, GroupUnder and IsInstance never look at it. The row of an already linked parameter therefore keeps taking edits that drive nothing. This matters because NewName on such a row is no longer a wish but the name of the host parameter, and the dialog's text filter searches it as well.

Take a row linked to "Width". If someone types "Height" into the name, NewName becomes "Height" today, although the link still goes to "Width". With the lock, NewName stays "Width" and a change event for it is raised, so the bound cell reads the kept value again. The binding behaves the same way: on a linked row with IsInstance false, assigning "Instance" to BindingDisplay gives "Instance" now and stays at "Type" afterwards. BindingDisplay writes through IsInstance, so it needs no check of its own, but a refused write has to raise both names or a bound binding cell could go on showing the rejected choice.

The dialog's bulk tick already tests CanCheck before it sets Checked, so the rule exists there for one path and one field. I prefer to put it in the row, where it holds for every cell and every caller. Making cells read-only in the grid would need the same condition per column and would leave assignments from code open. I keep CanCheck as the single flag, because a second one for "linked" would always be its exact opposite. The small helper Refuse sits next to N: it answers false while the row is open, and otherwise raises the event and answers true. For Checked only the value true is refused, since clearing a tick on a linked row is harmless and SetLinked does it itself.

SetLinked needs care. It assigns through NewName, which works the first time because CanCheck is still true at that point. A second call with another host name would be refused by the new rule and leave the old name standing. So it has to write the field directly and raise the event itself, with the same null-to-empty handling as the setter. The order of the name, the tick and CanCheck stays as it is. Status is deliberately left open, because results may still have to be written to a linked row.

When rows are loaded, the dialog sets the group before it calls SetLinked, so that value gets in. Whether any code sets the group or binding after linking still has to be checked, because such a write would now be ignored. The row's change handler also keeps getting events for refused edits, as it probably tolerates already, since three of these setters raise one on every assignment today. A test should pin down that an open row accepts all four values, that a linked row keeps them and still raises the events, both of them for the binding, that Status can still be set, and that a second SetLinked replaces the name.

@@ -9,6 +9,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private void N(string p) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p)); }
+
+        /// <summary>True when the row is linked and takes no edit; the event makes a bound editor show the kept value again.</summary>
+        private bool Refuse(string p)
+        {
+            if (_canCheck) return false;
+            N(p);
+            return true;
+        }
 
         public string Nested { get; set; } = "";
         public ElementId InstanceId { get; set; }
@@ -26,19 +34,31 @@
 
         private bool _checked, _instance, _canCheck = true;
         private string _newName = "", _groupUnder = "Data", _status = "";
-        public bool Checked { get => _checked; set { if (_checked != value) { _checked = value; N(nameof(Checked)); } } }
-        /// <summary>False once the parameter drives a host parameter.</summary>
+        public bool Checked { get => _checked; set { if (value && Refuse(nameof(Checked))) return; if (_checked != value) { _checked = value; N(nameof(Checked)); } } }
+        /// <summary>False once the parameter drives a host parameter; tick, name, group and binding are then fixed.</summary>
         public bool CanCheck { get => _canCheck; private set { _canCheck = value; N(nameof(CanCheck)); } }
-        public string NewName { get => _newName; set { _newName = value ?? ""; N(nameof(NewName)); } }
-        public string GroupUnder { get => _groupUnder; set { _groupUnder = value; N(nameof(GroupUnder)); } }
-        public bool IsInstance { get => _instance; set { _instance = value; N(nameof(IsInstance)); N(nameof(BindingDisplay)); } }
+        public string NewName { get => _newName; set { if (Refuse(nameof(NewName))) return; _newName = value ?? ""; N(nameof(NewName)); } }
+        public string GroupUnder { get => _groupUnder; set { if (Refuse(nameof(GroupUnder))) return; _groupUnder = value; N(nameof(GroupUnder)); } }
+        public bool IsInstance
+        {
+            get => _instance;
+            set
+            {
+                if (Refuse(nameof(IsInstance))) { N(nameof(BindingDisplay)); return; }
+                _instance = value;
+                N(nameof(IsInstance));
+                N(nameof(BindingDisplay));
+            }
+        }
         public string BindingDisplay { get => IsInstance ? "Instance" : "Type"; set => IsInstance = value != "Type"; }
         public string Status { get => _status; set { _status = value ?? ""; N(nameof(Status)); } }
 
-        /// <summary>The parameter now drives the host parameter of this name.</summary>
+        /// <summary>The parameter now drives the host parameter of this name; the row takes no more edits.</summary>
         public void SetLinked(string host)
         {
-            NewName = host;
+            // Past the setter, which refuses a new name when the row is linked already.
+            _newName = host ?? "";
+            N(nameof(NewName));
             Checked = false;
             CanCheck = false;
         }
